On the bunkering detail screen, Save can be greyed out because the record is open for viewing only or because nothing has been changed yet, and the user cannot tell which. The screen should offer a short text giving the current reason, using the caller's cut-off message where that applies, and no text when Save is available. When Save can run must not change.

CanSave returns one boolean built from four conditions: CanEditView, a non-null BunkerDetail, a non-null NavigationContext, and IsDirty on that context. The command only passes on the yes or no, so whichever condition fails, the button looks the same. CutOffMessage is exposed beside it, but it comes straight from the parameter and says nothing about an editable record that is simply untouched. What is missing is a value that ties the state of Save to a sentence the view can show.

I add a read-only string property, SaveDisabledReason, next to CutOffMessage. It asks CanSave first and returns null when saving is allowed, so the decision stays in one place and the text can never claim Save is blocked while it is not. The alternative is to make CanSave depend on the text being null, but that lets wording drive behaviour, and I prefer the rule to stay a plain boolean. The comment in CanSave gains a reminder that a further condition also needs a text.

Take a parameter with CanEditView false and CutOffMessage "Voyage closed". Today Save is disabled and nothing links it to that message; with the new property the reason is "Voyage closed". If the message is null or blank, the reason becomes "This bunkering detail is open for viewing only." Now take CanEditView true and a context that is not dirty: CanSave is false today with no explanation, and the reason will read "There are no changes to save." Once the context is dirty, the property returns null.

While BunkerDetail is null there is no record to explain, so I return null there too; otherwise the screen would announce a viewing-only record before one has loaded. A null NavigationContext with an editable record falls into the "no changes" text. That is slightly loose, but I expect the context to be present on an open screen, so it does not deserve its own sentence. The text also has to reach the view at the right moments. RefreshAsync already raises CanEditView and CutOffMessage by hand, so I raise the reason there as well, and RaiseCommandChanges raises it right after it re-evaluates SaveCommand, which keeps button and text in step. It is worth checking that the base class does not answer a property change by calling RaiseCommandChanges again.

Existing callers construct and refresh the screen exactly as before, and the view still needs a binding to show the text. The tests already open the screen with CanEditView true, which suits the untouched and the changed record. A test should pin down the viewing-only case with and without a cut-off message, the null result before any refresh, and that a PropertyChanged for the reason follows a call to RaiseCommandChanges.

@@ -57,6 +57,27 @@
 
         public string CutOffMessage => _parameter?.CutOffMessage;
 
+        /// <summary>
+        /// Why Save is disabled for the open record; null when Save may run or no record is
+        /// loaded.
+        /// </summary>
+        public string SaveDisabledReason
+        {
+            get
+            {
+                if (BunkerDetail == null || CanSave())
+                {
+                    return null;
+                }
+                if (CanEditView)
+                {
+                    return "There are no changes to save.";
+                }
+                // The caller's cut-off message is more precise than the general text.
+                return string.IsNullOrWhiteSpace(CutOffMessage) ? "This bunkering detail is open for viewing only." : CutOffMessage;
+            }
+        }
+
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
         #endregion
 
@@ -93,10 +114,11 @@
                 // record that must later be cleaned up.
                 BunkerDetail.PropertyChanged += OnBunkerPropertyChange;
                 BunkerDetail.SetStartMarkDirty();
-                // Both properties are computed from _parameter, so they are raised by hand once it
-                // is set.
+                // These properties are computed from _parameter and the loaded record, so they are
+                // raised by hand once both are set.
                 RaisePropertyChanged(() => CanEditView);
                 RaisePropertyChanged(() => CutOffMessage);
+                RaisePropertyChanged(() => SaveDisabledReason);
             }
         }
 
@@ -109,6 +131,8 @@
         public override void RaiseCommandChanges()
         {
             SaveCommand.RaiseCanExecuteChanged();
+            // The reason follows the same conditions as the command.
+            RaisePropertyChanged(() => SaveDisabledReason);
             base.RaiseCommandChanges();
         }
         #endregion
@@ -139,7 +163,7 @@
         private bool CanSave()
         {
             // Save stays disabled in view-only mode and until the navigation context is marked
-            // dirty.
+            // dirty. SaveDisabledReason words these cases, so a new condition needs a text there.
             return CanEditView && BunkerDetail != null && NavigationContext != null && NavigationContext.IsDirty;
         }
         #endregion
